JumpsCommand spreads its allowed sub-command types over a private static field, a private property that ignores that field, and an override that ignores both. Give the list one definition that everything goes through, so the three cannot drift apart. AllowedSubCommandTypes must return what it returns today.

Three members describe the same list, and none of them is connected to another. The field sm_alJumpsAllowedSubTypes is declared with its own summary, yet the getter of JumpsAllowedSubTypes returns a literal null and its setter has an empty body, so neither accessor touches the field. AllowedSubCommandTypes then repeats the literal null instead of asking the property. The comment inside the property speaks of one static list shared by every instance, but the code has no single place where that list lives.

I want the property to be that place. An automatically implemented static property carries its own storage, so the separate field and its second description can go, and both accessors shrink to their bare form. The override then reads JumpsAllowedSubTypes. I could keep the field and wire the accessors to it by hand, but that leaves two declarations and two summaries for one value with no logic between them. The NoInlining attributes on these two private accessors go as well, since there is no body left for them to apply to in any useful way; the one on the override stays.

The visible result does not move. On a fresh JumpsCommand, AllowedSubCommandTypes gives null today; afterwards it gives the property's default, which is also null as long as nothing assigns it. The difference is in the setter: assigning a list holding typeof(JumpCommand) is silently dropped now and the getter still gives null, whereas afterwards both the property and the override give that same list. Because the property is private, only code inside this class could do that, and I should confirm that no such assignment exists before relying on the result being unchanged.

The summary says only "Gets", which undersells a setter that now stores its value, so it becomes "Gets or sets". A test should pin that AllowedSubCommandTypes on a new instance is still null. I am deliberately not filling the list here, because a non-null result would probably alter how sub commands are accepted.

@@ -14,11 +14,6 @@
 		/// The master collection of jump nodes.
 		/// </summary>
 		private List<JumpCommand> m_Jumps;
-
-		/// <summary>
-		/// A list of command types that the jumps command is allowed to have as subnodes.
-		/// </summary>
-		private static ThreadSafeList<Type> sm_alJumpsAllowedSubTypes;
 
 		/// <summary>
 		/// Callers receive the list itself, so any change they make is a change to this command's
@@ -39,19 +34,15 @@
 		}
 
 		/// <summary>
-		/// Gets a ThreadSafeList that contains the types, and subtypes that are allowed for a Jumps instance to contain.
+		/// Gets or sets a ThreadSafeList that contains the types, and subtypes that are allowed for a Jumps instance to contain.
 		/// It will only contain items of type <see cref="JumpCommand"/>.
 		/// </summary>
 		private static ThreadSafeList<Type> JumpsAllowedSubTypes
 		{
 			// The static list is shared by every JumpsCommand instance. Any change to it affects
 			// all jumps commands at once.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -63,7 +54,7 @@
 			// Only types in this list may be added beneath a jumps node, which means only
 			// JumpCommand.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return JumpsAllowedSubTypes; }
 		}
 
 		/// <summary>
